MessageType has a nested .NET enum whose members line up with the constants by ordinal, including UNRECOGNIZED as 5. Nothing converts between that enum and the MessageType instances, so .NET code that wants to switch on it has to cast ordinals itself. Each constant should map to its enum member and back, and out-of-range enum values should be rejected.

The class keeps six singletons built in the static constructor with ordinals 0 to 5 and wire numbers 0 to 4 plus -1 for UNRECOGNIZED. The nested __Enum mirrors those ordinals, not the wire numbers. It is hidden from Java and exists for .NET callers, but no member of MessageType produces or consumes it. A .NET caller that wants a native switch has to write something like a cast of ordinal() itself, and going the other way means indexing a fresh clone from values(), because VALUES and valuesArray are private.

I want an instance method that returns the matching __Enum member and a static method that turns an __Enum member back into the singleton. I key both on the ordinal, because that is how __Enum is numbered. getNumber is the wrong basis: it throws for UNRECOGNIZED, and forNumber returns null for -1, so a number-based mapping cannot round-trip UNRECOGNIZED. With ordinals, every instance has a member and every defined member has an instance. The instance-to-enum direction is just a cast of ordinal(), the same value getValueDescriptor already uses as an index. The reverse direction indexes VALUES, the ordinal-ordered copy that valueOf(EnumValueDescriptor) already reads from. That avoids a fresh clone from values() on every call.

The one edge case is that a C# enum can hold any int, so a caller can cast 7 or -1 to __Enum. Indexing VALUES with that would throw a .NET IndexOutOfRangeException. I check the bounds first and throw java.lang.IllegalArgumentException instead, which matches how valueOf(EnumValueDescriptor) rejects a descriptor from another type. The message includes the bad integer. No existing behaviour moves. forNumber, getNumber, both valueOf overloads and the ValueMap stay as they are. Callers elsewhere, such as MessageQueue.convert and the SystemProperties accessors, keep mapping wire numbers through valueOf(int) with their own UNRECOGNIZED fallback, and that path is untouched. The comment on __Enum gets one clause pointing at the conversion, so it stays accurate.

Examples. Today DELAY has no enum-returning member; with the change, DELAY gives __Enum.DELAY, which is 3, and __Enum.DELAY maps back to the same reference as DELAY. UNRECOGNIZED gives __Enum.UNRECOGNIZED, which is 5, and converting that back yields UNRECOGNIZED, whereas getNumber on it still throws. A value of (__Enum)6 is refused with IllegalArgumentException rather than failing inside the array access.

A test should cover several things. Each of the six instances must round-trip by reference through both methods. The enum value of every constant other than UNRECOGNIZED must equal getNumber. UNRECOGNIZED must map to 5. Casts of -1 and 6 must throw IllegalArgumentException.

@@ -253,6 +253,25 @@
 			return getDescriptor();
 		}
 		
+		// Maps this instance onto the nested .NET enum by ordinal, so UNRECOGNIZED becomes
+		// __Enum.UNRECOGNIZED (5) instead of failing the way getNumber does.
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+		
+		// Inverse of toEnum: resolves an __Enum member to its singleton instance through VALUES.
+		// An integer cast to __Enum outside 0 to 5 names no constant and is rejected.
+		public static MessageType fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= VALUES.Length) {
+				System.String s = "Not a MessageType.__Enum member: " + index;
+				throw new global::java.lang.IllegalArgumentException(s);
+			}
+			return VALUES[index];
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 98, 109, 176, 105, 134 })]
 		public static MessageType valueOf(global::com.google.protobuf.Descriptors.EnumValueDescriptor desc)
 		{
@@ -321,7 +340,7 @@
 		}
 		
 		// .NET enum keyed by ordinal, not wire number, so UNRECOGNIZED is 5 here even though its
-		// protobuf number is -1.
+		// protobuf number is -1. toEnum and fromEnum convert between it and the instances.
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
